Every question is fixed at five answer buttons, so a survey that needs a three-point or seven-point scale cannot use this model. Each question should be able to declare how many answer buttons it has. Questions built the usual way should still get five, with the same colors and toggle behaviour as today. Changing the count of an existing question should leave a consistent state. A selection that still fits keeps its highlight. One that no longer fits is cleared. A count below one should be refused with an argument error rather than leaving an unusable question.

Right now the number of answer buttons is built into the field initializers. `_backgroundColors` and `_textColors` are each created with exactly five literal entries: five `Color.Transparent` for backgrounds and five `Colors.LightBlueColor` for text. The `SelectedBtnIndex` setter indexes both lists directly, so the comment above it says values above 4 throw from the color list indexer. Nothing else in the class tracks the button count. The "five" lives only in the length of those two initializer lists, the summary comment above them and the header comment.

This is the reason a question with a different scale size cannot be expressed. A page could replace `BackgroundColors` and `TextColors` through their public setters with lists of another length, but it would have to build both lists by hand, keep them the same length and match today's colors. Nothing would keep them in step later. The count belongs to the question itself, so the model should hold it and build the lists from it.

I plan to give the class an `AnswerCount` property as the single source of truth. The two lists start empty, and a private `ResetColors` method fills them from `_answerCount` and `_selectedBtnIndex`. For each index it adds `Colors.LightBlueColor` background and `Color.White` text if that index is the selected one. Otherwise it adds `Color.Transparent` background and `Colors.LightBlueColor` text, the same pairs the setter already uses for the highlighted and plain states. `ResetColors` clears and refills the existing collections instead of assigning new ones. This keeps any binding that already holds the collection instance attached, and the `ObservableCollection` reports the changes itself.

Construction needs care, because today the object is most likely created with the implicit parameterless constructor, probably with an object initializer for `question` and `index`. I add an explicit parameterless constructor that chains to a new `Question(int answerCount)` with `DefaultAnswerCount`, a public constant of 5. An explicit parameterless constructor is better than an optional parameter because reflection-based creation, such as a deserializer or `Activator`, needs a true parameterless constructor. `new Question { ... }` keeps compiling and keeps producing five buttons. The constructor only assigns `AnswerCount`, so validation and list building live in one place.

The `AnswerCount` setter rejects values below 1 with an `ArgumentOutOfRangeException`. That type needs `using System;`, which the file does not import yet, so I add it. If the value equals the current count, the setter returns at once, which avoids rebuilding the lists and raising notifications for nothing. Otherwise it stores the count and drops the selection when `_selectedBtnIndex >= value`, setting it to -1 because that button no longer exists. It then rebuilds the lists and raises `PropertyChanged` for "AnswerCount", "BackgroundColors" and "TextColors", using the string-literal style that `OnPropertyChanged` calls already use in this class.

During construction `_answerCount` starts at its default of 0. A requested count of 0 is therefore caught by the `value < 1` guard before the equality check could treat it as "unchanged". Any positive count differs from 0, so the lists are always filled on first assignment.

I considered deriving the count from `BackgroundColors.Count` instead of storing it. But the list setters let a caller swap in a list of any length, and the two lists could then disagree. A stored count, with lists rebuilt from it, gives one clear answer. I leave the public list setters alone because other code may rely on them.

The `SelectedBtnIndex` setter itself does not need new logic. It already indexes whatever lists exist, so with three buttons, setting 3 throws from the indexer just as setting 5 does with five. Only its comment needs correcting: the limit becomes "at or above AnswerCount" rather than a fixed 4. The header comment and the summary on the color fields also say "five" and need the same correction. I leave the setter's other quirks as they are, including that it stores an out-of-range value before the indexer throws and that it does not raise a notification for "SelectedBtnIndex". Changing either is a separate matter from the button count.

Walking through a default question, `new Question()` has `AnswerCount` 5 and five transparent backgrounds with five light blue texts, exactly as the old initializers gave. Setting `SelectedBtnIndex` to 4 highlights the last button, and setting 5 throws, as today. `SelectedAnswer` still reports 0 when nothing is chosen.

For `new Question(3)` the lists hold three entries. Setting `SelectedBtnIndex` to 2 gives a light blue background and white text at index 2, and setting 3 throws. Suppose a five-button question has button 4 selected and `AnswerCount` is then set to 3. Today this cannot happen. With the change, `_selectedBtnIndex` becomes -1 and both lists hold three plain entries. If the question had button 2 selected and the count went from 5 to 7, the selection would stay at 2. The lists would hold seven entries with index 2 highlighted and the other six plain.

There is one edge about negative selections. The existing setter can store a negative value other than -1, since it assigns whatever it is given when nothing is selected. `ResetColors` compares each non-negative loop index to `_selectedBtnIndex` for equality, so such a value simply highlights nothing, matching what the setter does for negatives. The `>= value` check in `AnswerCount` leaves negative selections alone.

A test should pin down several things. A default-constructed question has `AnswerCount` 5 and the original five color pairs. `new Question(3)` yields three-entry lists, and selecting index 3 throws. Shrinking the count below the selected index clears the selection and leaves no highlight. Growing the count keeps the selected highlight in place. Setting the count to 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the existing lists untouched. Setting the count to its current value raises no `PropertyChanged` events.

@@ -1,9 +1,11 @@
 /*
- * Bindable survey question with five answer buttons that toggle like radio buttons.
+ * Bindable survey question with a configurable number of answer buttons (five unless told
+ * otherwise) that toggle like radio buttons.
  * SelectedBtnIndex holds -1 for no answer. Its setter keeps the parallel background and text color
- * lists in step, so at most the chosen button is highlighted.
+ * lists in step, so at most the chosen button is highlighted. AnswerCount rebuilds both lists.
  */
 using Velteno.Utils;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -12,32 +14,66 @@
 {
     public class Question : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of answer buttons a question gets when none is given.
+        /// </summary>
+        public const int DefaultAnswerCount = 5;
+
         public event PropertyChangedEventHandler PropertyChanged;
         private int _selectedBtnIndex = -1;
+        private int _answerCount;
 
         /// <summary>
-        /// Five entries each, one per answer button, indexed by SelectedBtnIndex.
+        /// AnswerCount entries each, one per answer button, indexed by SelectedBtnIndex.
         /// </summary>
-        private ObservableCollection<Color> _backgroundColors = new ObservableCollection<Color>
+        private ObservableCollection<Color> _backgroundColors = new ObservableCollection<Color>();
+
+        private ObservableCollection<Color> _textColors = new ObservableCollection<Color>();
+
+        public Question() : this(DefaultAnswerCount)
         {
-            Color.Transparent,
-            Color.Transparent,
-            Color.Transparent,
-            Color.Transparent,
-            Color.Transparent
-        };
+        }
 
-        private ObservableCollection<Color> _textColors = new ObservableCollection<Color>
+        public Question(int answerCount)
         {
-            Colors.LightBlueColor,
-            Colors.LightBlueColor,
-            Colors.LightBlueColor,
-            Colors.LightBlueColor,
-            Colors.LightBlueColor
-        };
+            AnswerCount = answerCount;
+        }
 
         public string question { get; set; }
         public int index { get; set; }
+
+        /// <summary>
+        /// Number of answer buttons. Changing it rebuilds both color lists; a selection that
+        /// still fits keeps its highlight, one that no longer fits is dropped.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                return _answerCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A question needs at least one answer button.");
+                }
+                if (value == _answerCount)
+                {
+                    return;
+                }
+
+                _answerCount = value;
+                if (_selectedBtnIndex >= value)
+                {
+                    _selectedBtnIndex = -1;
+                }
+                ResetColors();
+                OnPropertyChanged("AnswerCount");
+                OnPropertyChanged("BackgroundColors");
+                OnPropertyChanged("TextColors");
+            }
+        }
 
         public int SelectedBtnIndex
         {
@@ -48,8 +84,8 @@
             // Clears the highlight of the current answer first; picking the same button again
             // deselects it, and any other value moves the selection. For example, with button 2
             // selected, setting 2 gives -1 and all buttons plain, while setting 4 gives button 4 a
-            // light blue background and white text. Values above 4 throw from the color list
-            // indexer.
+            // light blue background and white text. Values at or above AnswerCount throw from the
+            // color list indexer.
             set {
                 if (_selectedBtnIndex >= 0)
                 {
@@ -115,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Refills both color lists to AnswerCount entries, highlighting the selected button.
+        /// </summary>
+        private void ResetColors()
+        {
+            BackgroundColors.Clear();
+            TextColors.Clear();
+            for (int i = 0; i < _answerCount; i++)
+            {
+                bool selected = i == _selectedBtnIndex;
+                BackgroundColors.Add(selected ? Colors.LightBlueColor : Color.Transparent);
+                TextColors.Add(selected ? Color.White : Colors.LightBlueColor);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged == null)
